GetChildProblemMessage relies on every translated child-message text being a well-formed format. If a text contains a stray brace or a placeholder other than {0}, the call throws, and if the text is missing altogether it throws as well. If the text has no placeholder, the caller's message silently disappears from the result. A translation slip should not hide the real problem or break the code reporting it. The method should always return a text that carries the caller's message, preferring the platform's own wording, then the common wording. Results for well-formed texts must stay exactly as they are.

GetChildProblemMessage picks a format text by platform and passes it straight to string.Format with the caller's message as the only argument. The three texts come from the string resources, so they are data that translators probably touch, not constants that a compiler checks. The comment on EvteToChildMessageFormat already admits the weak point: any index higher than {0} throws FormatException. Nothing in the method deals with that.

There are three ways a text can be unusable. It can be malformed, with a lone brace or a {1}, and then string.Format throws FormatException. It can be absent, in which case the resource property probably returns null and string.Format throws ArgumentNullException. Or it can be valid but lack {0}, and then the call succeeds and returns a sentence with the message missing. The last is the quietest and arguably the worst, because the reader gets a problem text that never says what the problem is.

What makes this worth handling is the job of the method. It exists to describe something that has already gone wrong, so an exception here replaces a useful description with an unrelated failure about formatting. It would also depend on the language in use, which makes it hard to reproduce on a machine where the texts are fine.

Take an invented platform text "Host problem: {1}" and the message "Login failed" for VirtualizationPlatform.HyperV. At present string.Format throws FormatException and the caller gets nothing. Under the new behaviour the HyperV text is rejected and the common text is tried; if that reads, say, "Parent problem: {0}", the result is "Parent problem: Login failed". With an invented text of "Host problem" and no placeholder, the present result is just "Host problem", while the new one is again "Parent problem: Login failed".

The order of fallback follows from what the switch already does. The common format serves every platform other than Evteto and HyperV, so its wording should be general enough to stand in for either. If that text is unusable too, the only thing left worth returning is the message itself. I prefer that to a hard-coded English sentence, which would bypass the string resources and put a second source of wording in this class.

To keep the switch readable I put the check in a private helper, TryFormatChildMessage, which reports whether a text could carry the message and hands back the result. The Evteto and HyperV cases return on success and otherwise break out of the switch. The common format then moves below the switch, where the remaining platforms arrive directly and the two named ones arrive only after their own text has failed. That way the common text is read once at most, and only when it is needed.

Detecting a lost message needs some care. I could parse the text looking for {0}, but that means reimplementing escaping, alignment and format suffixes, and an escaped {{0}} would easily fool a simple search. Checking the finished string for the message, with an ordinal comparison, is simpler and never rejects a good text: if {0} is really there, the message is in the output, padded or not. The weakness runs the other way. If the message happens to be a fragment of a text that has no placeholder, the text is accepted, and the result is then what it is today. I accept that.

A null or empty message needs its own rule. Today null is formatted as an empty string, leaving the format text with a blank where {0} stood, and that must not change. There is also nothing to lose in that case, so the containment check is skipped and any text that formats without throwing is accepted. In the very last fallback a null message becomes an empty string, because a successful call to this method never yields null now and callers may rely on that.

I catch only FormatException, and only around the single string.Format call. The absent text is tested for explicitly instead of by catching ArgumentNullException, since it is an ordinary condition that can be checked beforehand. Anything that goes wrong while opening the locale scope or reading a resource happens in the property getters, outside the try block, and still reaches the caller as it does now. A wider catch would hide faults that have nothing to do with a badly written text.

Nobody is told that a text was rejected, and that is a real cost: a broken translation shows up only as more general wording. Reporting it would need some channel that this method does not use, and the place to catch such slips is probably a check over the resources themselves. For this method the priority is that the message gets through.

Several comments have to move with the behaviour. The one on EvteToChildMessageFormat says that a higher index would throw, which is no longer what a caller of GetChildProblemMessage sees. The HyperV property should mention that it shares the fallback, and CommonChildMessageFormat, which has no description, now has a second role worth stating. The remark that the locale scope is opened once per formatted message becomes at least once, because a fallback reads a second text. FormatException and StringComparison also require the System namespace to be imported.

Tests should pin down the ordinary path first: for each platform with a sound text, the result equals string.Format of that text and the message, including for a null message. The failure paths depend on what the resources contain, so they probably need a substituted resource culture or the helper made reachable from a test. The cases worth having are a {1}, a lone brace, a missing text and a text with no placeholder, each falling back to the common wording, and then the common text itself being unusable, where the message comes back unchanged and null comes back as an empty string.

@@ -3,8 +3,10 @@
  * object returned by LocaleThreadState.EnsurePrimaryLocale() is open. Nothing is cached: every
  * property access opens that scope, reads the resource and disposes the scope again.
  * GetChildProblemMessage chooses one of three format strings by virtualization platform and
- * inserts the caller's text into it.
+ * inserts the caller's text into it. A format string that cannot carry that text is passed over
+ * in favour of the common one, and failing that the caller's text is returned on its own.
  */
+using System;
 using ValteMex.Orion.Core.Common.i18n;
 using ValteMex.VIM.Strings;
 
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Used as a composite format by GetChildProblemMessage with one argument: {0} in the
-        /// resource text receives the message, and any higher index would throw FormatException.
+        /// resource text receives the message. A text with a higher index, a stray brace or no {0}
+        /// is unusable, and GetChildProblemMessage then turns to CommonChildMessageFormat.
         /// </summary>
         public static string EvteToChildMessageFormat
         {
@@ -144,8 +147,8 @@
         }
 
         /// <summary>
-        /// Chosen for VirtualizationPlatform.HyperV, with the same single-argument format rule as
-        /// EvteToChildMessageFormat.
+        /// Chosen for VirtualizationPlatform.HyperV, with the same single-argument format rule and
+        /// the same fallback as EvteToChildMessageFormat.
         /// </summary>
         public static string HyperVChildMessageFormat
         {
@@ -158,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Used for every platform without a format of its own, and in place of a platform format
+        /// that cannot carry the message.
+        /// </summary>
         public static string CommonChildMessageFormat
         {
             get
@@ -184,27 +191,70 @@
         }
 
         /// <summary>
-        /// Get child problem message according to host component type
+        /// Get child problem message according to host component type. The result carries the
+        /// additional message even when the localized format texts are missing or malformed.
         /// </summary>
         /// <param name="additionalMessage">child problem message</param>
         /// <param name="platform">host component type</param>
         /// <returns>child problem message</returns>
         public static string GetChildProblemMessage(string additionalMessage, VirtualizationPlatform platform)
         {
-            // Any platform other than Evteto and HyperV uses the common format.
+            string childMessage;
+
             switch (platform)
             {
                 // Reads EvteToChildMessageFormat anew on each call, so the locale scope is opened
-                // once per formatted message.
+                // at least once per formatted message.
                 case VirtualizationPlatform.Evteto:
-                    return string.Format(EvteToChildMessageFormat, additionalMessage);
+                    if (TryFormatChildMessage(EvteToChildMessageFormat, additionalMessage, out childMessage))
+                    {
+                        return childMessage;
+                    }
+                    break;
                 case VirtualizationPlatform.HyperV:
-                    return string.Format(HyperVChildMessageFormat, additionalMessage);
-                default:
-                    // A null additionalMessage is formatted as an empty string, so the result is
-                    // the format text with {0} left blank.
-                    return string.Format(CommonChildMessageFormat, additionalMessage);
-            }
+                    if (TryFormatChildMessage(HyperVChildMessageFormat, additionalMessage, out childMessage))
+                    {
+                        return childMessage;
+                    }
+                    break;
+            }
+
+            // Any platform other than Evteto and HyperV uses the common format. Those two get here
+            // only when their own format is unusable.
+            if (TryFormatChildMessage(CommonChildMessageFormat, additionalMessage, out childMessage))
+            {
+                return childMessage;
+            }
+
+            return additionalMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts the message into a format text. Returns false when the text is missing or
+        /// malformed, or when it has no {0} and the message would be lost.
+        /// </summary>
+        private static bool TryFormatChildMessage(string format, string additionalMessage, out string childMessage)
+        {
+            childMessage = null;
+
+            if (format == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A null additionalMessage is formatted as an empty string, so the result is
+                // the format text with {0} left blank.
+                childMessage = string.Format(format, additionalMessage);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(additionalMessage)
+                || childMessage.IndexOf(additionalMessage, StringComparison.Ordinal) >= 0;
         }
     }
 }
